The authentication cache contract is one flat interface that mixes entries of a user found by domain and username, entries of a user found by GUID, values shared by everyone, and the cookie and basic authentication data that session validation needs. Code that needs one of these areas has to depend on all of them, and any stand-in for it must supply every member. Make it possible to depend on a single area, grouped by what an entry belongs to. Code that uses the full contract must keep compiling and behaving as it does today, with every member name and signature unchanged.

ICacheAuthenticationControl declares everything the authentication cache can do in one body. It opens with the principal lookup by encrypted cookie value, moves straight on to session counts by domain and username, then to the GUID-keyed counterparts, then to pending requests that have no key at all, and later returns to cookie data. Nothing but the member names and a few summaries marks where one area stops and the next starts.

The cost falls on whoever depends on it. A class that only reads a session count receives a type that also lets it remove the application URL or drop query authorizations. A test double for that class has to supply members it will never be asked for. The signature of a constructor that takes this interface says "I use the cache" and nothing about which part.

The order inside the interface makes it worse. RemoveCUserByUserId sits directly after the keyless pending requests, although it takes a user id. The bulk reads for a user sit after RemoveQueryAuthorizations, far from the families they belong with. The application URL, a single value for the whole cache, stands between the encrypted data kept by domain and username and the cookie expiration. Somebody looking for all that is held for one user has to read the whole list.

The callers already fall into areas. The cookie validation method asks for the cookie expiration, the decrypted data and the principal by cookie value. The basic validation method asks for the base64 entry by user GUID and the encrypted data by domain and username. The user manager in the organization project removes a credential by domain and username. So the split I want is by what an entry belongs to: a user known by domain and username, a user known by GUID, no single user, and session validation. I call these IDomainUserCacheControl, IGuidUserCacheControl, ISharedCacheControl and ISessionValidationCacheControl.

Session validation deserves its own part rather than being spread over the other three by key. Its members are keyed by cookie value, by user GUID and by the combined domain-and-username string, so a strict split by key type would force the basic method to take two or three interfaces for one job. It would also separate StoreUserPrincipalByUserGuid from the cookie-keyed principal store, although the summary there explains them together. Keeping them side by side keeps that summary true, including its "below".

ICacheAuthenticationControl stays and inherits all four. That is what makes the change safe for existing code: a call such as _cacheControl.GetAmountCurrentSessionsByGuidUser(guidUserCached) finds its member through the inherited interface, with the same parameter and the same int result. No member is declared in two of the parts, so lookup through the joined interface cannot become ambiguous. All four have to be public, because a public interface cannot inherit from a less accessible one.

Two members fit none of the parts. RemoveCUserByUserId takes a user id, which the authenticator produces with Convert.ToString(user.Id), and I do not want to claim that this is the same thing as the GUID. GetCacheKey takes a raw key and can therefore reach any area. I leave both declared directly on ICacheAuthenticationControl, so that only code holding the whole cache has them. Putting GetCacheKey in one of the narrow parts would defeat the point of narrowing.

I considered adding convenience methods on top of the flat interface instead, for example one call that clears a user. That does not address the dependency problem, and a new interface member would break every implementing class. Nested or partial interfaces would leave the order as it is, but a contract opened in several places is harder to read than one with a clear start and end. Moving a few families so that each part is contiguous is the better price to pay.

For an implementing class the effect is probably nothing. A class that names ICacheAuthenticationControl in its base list and implements the members publicly satisfies the inherited interfaces as well, since the signatures are the same. The exception is a class that implements members explicitly with the ICacheAuthenticationControl prefix: for the moved members the prefix has to be the declaring interface, so such a class would stop compiling. That still has to be checked, as does whether any of the four new names is already taken in the PrireNor.Authentication.Cache namespace. Projects that use the contract should be rebuilt together with it.

Take a concrete case. A component needs only the session count for domain "SALES" and username "operator". Under the present lines it must accept ICacheAuthenticationControl, and a fake that answers 2 for that pair also has to implement the cookie, GUID and shared members. Under the new lines the component can accept IDomainUserCacheControl, and the fake stops at the members of that part. When the component is handed the full cache object, the call GetAmountCurrentSessionsByDomainAndUsername("SALES", "operator") reaches the same implementation as before and gives the same count.

A second case shows the narrowing from the other side. A variable typed ISharedCacheControl can call GetApplicationUrl() and RemoveQueryAuthorizations(), but GetCacheKey("anything") does not compile on it, whereas today the only available type permits all three. Passing an ICacheAuthenticationControl where ISharedCacheControl is expected needs no cast. Asking a dependency container for a part by its own name would need a registration for it, but nothing needs that until a consumer chooses to narrow, so existing wiring is unaffected.

Several comments depend on position and have to follow. The session count summary says the GUID-keyed count is "further down"; it should name IGuidUserCacheControl, since that count now belongs to another type. The note about the GUID-keyed counterparts of "the families above" becomes the summary of the GUID part and points at the domain part by name. The shared summary for the bulk reads no longer fits once they separate, so each read gets its own short one. The opening comment should explain the four parts and why the joined name remains, because that is the first question a reader will have.

What a test should pin down is mostly the shape. One check is that ICacheAuthenticationControl is assignable to each of the four parts. Another is that the members gathered from it and its inherited interfaces have the same names and signatures as before, each occurring once; reflection has to walk the inherited interfaces for that, because GetMethods on an interface type does not return what it inherits, and any existing code that reflects over this type would need the same care. Beyond that, the solution compiling without touching a caller is the real proof, and storing a value through the joined interface and reading it back through a part shows that both lead to the same cache.

@@ -4,6 +4,11 @@
  * by a combined domain-and-username string, by separate domain and username arguments, or by a
  * user GUID string. A handful take no key and so hold one value for the whole cache. Only some
  * Store calls take an expiration in minutes, so lifetime handling differs from entry to entry.
+ *
+ * The contract is split by what an entry belongs to: a user known by domain and username, a user
+ * known by GUID, no single user, or session validation. ICacheAuthenticationControl joins the four
+ * parts, so code that needs the whole cache depends on that one name, while code that needs one
+ * part can ask for that part alone.
  */
 using PrireNor.Defs;
 using PrireNor.Defs.Authentication;
@@ -15,20 +20,31 @@
 
 namespace PrireNor.Authentication.Cache
 {
-    public interface ICacheAuthenticationControl
+    /// <summary>
+    /// The whole authentication cache. It declares only the members that fit none of the four
+    /// parts it joins.
+    /// </summary>
+    public interface ICacheAuthenticationControl :
+        IDomainUserCacheControl,
+        IGuidUserCacheControl,
+        ISharedCacheControl,
+        ISessionValidationCacheControl
+    {
+        void RemoveCUserByUserId(string userId);
+        /// <summary>
+        /// Takes a raw key string rather than a user, and returns cached entries as a dictionary.
+        /// </summary>
+        Dictionary<string, object> GetCacheKey(string key);
+    }
+
+    /// <summary>
+    /// Entries of one user, found by domain and username.
+    /// </summary>
+    public interface IDomainUserCacheControl
     {
         /// <summary>
-        /// Maps an encrypted cookie value to a principal string; with the GUID store below, the
-        /// same principal can be cached and removed under either key.
-        /// </summary>
-        string GetUserPrincipalByCookieEncryptedData(string encryptedData);
-        void StoreUserPrincipalByCookieEncryptedData(string encryptedData, string domainAndUsername, int expirationTimeInMinutes);
-        void StoreUserPrincipalByUserGuid(string userGuid, string domainAndUsername, int expirationTimeInMinutes);
-        void RemoveUserPrincipalByCookieEncryptedData(string encryptedData);
-        void RemoveUserPrincipalByUserGuid(string userGuid);
-        /// <summary>
         /// The session count by domain and username is stored without a lifetime, unlike the
-        /// GUID-keyed count further down, which takes minutes.
+        /// GUID-keyed count in IGuidUserCacheControl, which takes minutes.
         /// </summary>
         int GetAmountCurrentSessionsByDomainAndUsername(string domain, string username);
         void StoreAmountCurrentSessionsByDomainAndUsername(string domain, string username, int amountCurrentSessions);
@@ -51,9 +67,17 @@
         void StoreCurrencyCultureByDomainAndUsername(string domain, string username, CultureInfo currencyCulture);
         void RemoveCurrencyCultureByDomainAndUsername(string domain, string username);
         /// <summary>
-        /// These are the GUID-keyed counterparts of the families above, taking the user GUID as a
-        /// string.
+        /// Bulk read that returns cached entries as a dictionary.
         /// </summary>
+        Dictionary<string, object> GetUserCacheByDomainAndUsername(string domain, string username);
+    }
+
+    /// <summary>
+    /// The GUID-keyed counterparts of the families in IDomainUserCacheControl, taking the user
+    /// GUID as a string.
+    /// </summary>
+    public interface IGuidUserCacheControl
+    {
         int GetAmountCurrentSessionsByGuidUser(string guidUser);
         void StoreAmountCurrentSessionsByGuidUser(string guidUser, int amountCurrentSessions, int expirationTimeInMinutes);
         void RemoveAmountCurrentSessionsByGuidUser(string guidUser);
@@ -74,12 +98,23 @@
         void StoreCurrencyCultureByGuidUser(string guidUser, CultureInfo currencyCulture);
         void RemoveCurrencyCultureByGuidUser(string guidUser);
         /// <summary>
+        /// Bulk read that returns cached entries as a dictionary.
+        /// </summary>
+        Dictionary<string, object> GetUserCacheByGuidUser(string userId);
+    }
+
+    /// <summary>
+    /// Entries that belong to no single user: values held once for the whole cache, and the client
+    /// configuration held once per domain.
+    /// </summary>
+    public interface ISharedCacheControl
+    {
+        /// <summary>
         /// There is no key parameter, so one set of pending requests is held for all callers.
         /// </summary>
         DataTable GetUserPendingRequests();
         void StoreUserPendingRequests(DataTable userPendingRequests);
         void RemoveUserPendingRequests();
-        void RemoveCUserByUserId(string userId);
         /// <summary>
         /// Keyless like the pending requests, so the cache holds one options object.
         /// </summary>
@@ -107,12 +142,28 @@
         void RemoveWSFederateAuthenticationAttempts();
         void RemoveQueryAuthorizations();
         /// <summary>
-        /// Bulk reads return cached entries as a dictionary; GetCacheKey takes a raw key string
-        /// rather than a user.
+        /// A keyless application URL, one value per cache.
         /// </summary>
-        Dictionary<string, object> GetUserCacheByDomainAndUsername(string domain, string username);
-        Dictionary<string, object> GetUserCacheByGuidUser(string userId);
-        Dictionary<string, object> GetCacheKey(string key);
+        string GetApplicationUrl();
+        void StoreApplicationUrl(string applicationUrl);
+        void RemoveApplicationUrl();
+    }
+
+    /// <summary>
+    /// Entries that session validation works with, for the authentication cookie and for basic
+    /// authentication. The key differs from family to family.
+    /// </summary>
+    public interface ISessionValidationCacheControl
+    {
+        /// <summary>
+        /// Maps an encrypted cookie value to a principal string; with the GUID store below, the
+        /// same principal can be cached and removed under either key.
+        /// </summary>
+        string GetUserPrincipalByCookieEncryptedData(string encryptedData);
+        void StoreUserPrincipalByCookieEncryptedData(string encryptedData, string domainAndUsername, int expirationTimeInMinutes);
+        void StoreUserPrincipalByUserGuid(string userGuid, string domainAndUsername, int expirationTimeInMinutes);
+        void RemoveUserPrincipalByCookieEncryptedData(string encryptedData);
+        void RemoveUserPrincipalByUserGuid(string userGuid);
         string GetUBase64ForBasicAuthentication(string userGuid);
         /// <summary>
         /// Keyed by the user GUID; the stored value is a string.
@@ -130,12 +181,6 @@
         void StoreEncryptedDataByDomainAndUsername(string domainAndUsername, string encryptedData, int expirationTimeInMinutes);
         void RemoveEncryptedDataByDomainAndUsername(string domainAndUsername);
         /// <summary>
-        /// A keyless application URL, one value per cache.
-        /// </summary>
-        string GetApplicationUrl();
-        void StoreApplicationUrl(string applicationUrl);
-        void RemoveApplicationUrl();
-        /// <summary>
         /// Keyed by encrypted cookie data; the value stored is a DateTime point in time, although
         /// the parameter is named expirationTimeInMinutes.
         /// </summary>
